Looking up tables or columns for ODBC and Connector data connections can fail with whatever raw exception the driver or agent call happens to throw. Other failures in this class arrive as an FIException with readable text. Please make failed catalog reads on these two connection types, including the request for a connector's table list, surface as FIException too. The message should say that the table or column information could not be read, not that the server is unreachable, and the underlying error must stay attached. Existing FIExceptions, their messages and successful results should not change.

GetTableFields and GetDBTableInfo hand the work to a helper per connection type, and for ODBC and Connector nothing at those call sites deals with an exception. The ODBC helpers wrap only a failure to open the connection; the comment at the last fallback of the ODBC table listing says outright that its exceptions reach the caller unwrapped. For Connector, the agent info is parsed and the agent is asked for its tables with no handling at all. So the same public method gives an FIException for one kind of failure and an arbitrary framework exception for another.

The service layer returns the results of both methods directly, so a raw exception probably travels on to whoever asked for the table list. I still have to check what sits above that, but a consistent exception type from this class is worth having either way: a caller that handles FIException should not need to know which connection type was behind the request.

Reusing DataConnectionConnectFailed for these cases would be easy, but the wording would mislead. When GetSchema("Tables") fails, the connection is already open, and telling the user that it doesn't connect to the server sends them to check the wrong thing. I therefore want a second message, DataConnectionSchemaReadFailed, that speaks of table or column information. It is neutral enough for the connector too, where I can't tell an unreachable agent from a refused request. I keep the error code EC.Common_DB_DataConnectFailed, the one already used here, since I don't know of a better one. If some layer picks its displayed text from the code and not the message, the new wording would not show there; that needs checking.

The wrapping could go inside each helper, around the fallback bodies, but that means nesting already deep code one level further and repeating the same catch clauses. The call sites in the two public methods are the narrower point, because everything that escapes a helper passes through them. A small private method, ReadSchema, takes an Action and holds the handling once. It rethrows an FIException untouched, so a failed open keeps its DataConnectionConnectFailed text and isn't buried inside a second wrapper. The same applies should the connector manager raise an FIException of its own.

Take an ODBC source where every catalog query is rejected and the driver's GetSchema("Views") throws an ArgumentException. Under the present lines GetDBTableInfo lets that ArgumentException out as it is. Under the new lines the caller gets an FIException reading "The table or column information of the selected Data Connection could not be read.", with the ArgumentException passed in as the cause. If instead the open itself fails, the caller gets the same FIException as today.

For a connector, suppose GetDataBaseTableAndView throws an InvalidOperationException saying "agent offline". Today that exception leaves GetDBTableInfo directly; afterwards it is the cause inside the FIException. A null answer from the agent is not a failure: dbTalbeViews stays null and the existing null check still handles it, giving an empty result. I wrap the parsing of the agent info together with the request, because a malformed connection string should read the same way to the caller. The loop that maps the returned pairs stays outside, as it is no longer talking to the agent.

The connector field lookup adds to the list it is given, so it may have added some fields before it throws. That list is never returned in that case, so no half-filled answer leaks out. Two comments on the ODBC helpers need to say where the remaining exceptions are wrapped, and the summary on DataConnectionConnectFailed can no longer claim to cover every FIException thrown by the class.

Tests should pin down three things: an arbitrary exception from an ODBC or connector read comes out as FIException with the new message and the original attached; an FIException from a failed ODBC open passes through with its old message and is not nested; and successful lookups return the same fields and tables. The connector cases probably need a stand-in agent, and the ODBC ones a driver that rejects the schema collections.

@@ -34,10 +34,35 @@
     public class SQLGeneratorManager : ManagerBase
     {
         /// <summary>
-        /// Message text for every FIException this class throws. Callers get the same wording
-        /// whether the connection could not open or a later query or row mapping failed.
+        /// Message text for a connection that could not open. The MSSQL and Oracle helpers also
+        /// use it when a later query or row mapping failed.
         /// </summary>
         public const string DataConnectionConnectFailed = "The selected Data Connection doesn't connect to the server.";
+        /// <summary>
+        /// Message text for ODBC and Connector lookups that fail for any reason other than an
+        /// ODBC connection that could not open.
+        /// </summary>
+        public const string DataConnectionSchemaReadFailed = "The table or column information of the selected Data Connection could not be read.";
+        /// <summary>
+        /// Runs one ODBC or Connector lookup and rethrows its failures as FIException carrying
+        /// DataConnectionSchemaReadFailed, with the original exception attached.
+        /// </summary>
+        private static void ReadSchema(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (FIException)
+            {
+                // Already carries its own message, such as a failed ODBC open.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FIException(EC.Common_DB_DataConnectFailed, DataConnectionSchemaReadFailed, ex);
+            }
+        }
         /// <summary>
         /// Returns column metadata for the named tables. The result is empty when connectionIID is
         /// null, when a non-connector connection gets no table names, or when the connection type
@@ -57,7 +82,7 @@
                     // The connector helper adds to this same list instead of returning one. It
                     // does its own null and empty checks on tables, so the quoting below is never
                     // needed on this path.
-                    GetConnectorTableField(tables, dataConnection, result);
+                    ReadSchema(() => GetConnectorTableField(tables, dataConnection, result));
                 }
                 else if (tables != null && tables.Length > 0)
                 {
@@ -76,7 +101,7 @@
                             result = GetOracleDBTableFields(dataConnection.ConnectionString, tableFilters);
                             break;
                         case DataConnectionType.ODBC:
-                            result = GetODBCDBTableFields(dataConnection.ConnectionString, tableFilters);
+                            ReadSchema(() => result = GetODBCDBTableFields(dataConnection.ConnectionString, tableFilters));
                             break;
                         default:
                             break;
@@ -104,10 +129,14 @@
                 if (dataConnection.ConnectionType == DataConnectionType.Connector)
                 {
                     ConnectorManager connectorManager = new ConnectorManager();
-                    // The agent's address and credentials are parsed out of the connection string,
-                    // not read from separate connection fields.
-                    AgentInfoStruct agentInfoStr = ConnectorManager.GetAgentInfoFromConnectionString(dataConnection.ConnectionString);
-                    KeyValuePair<string, string>[] dbTalbeViews = connectorManager.GetDataBaseTableAndView(agentInfoStr);
+                    KeyValuePair<string, string>[] dbTalbeViews = null;
+                    ReadSchema(() =>
+                    {
+                        // The agent's address and credentials are parsed out of the connection
+                        // string, not read from separate connection fields.
+                        AgentInfoStruct agentInfoStr = ConnectorManager.GetAgentInfoFromConnectionString(dataConnection.ConnectionString);
+                        dbTalbeViews = connectorManager.GetDataBaseTableAndView(agentInfoStr);
+                    });
                     result = new List<DBTableInfo>();
                     if (dbTalbeViews != null)
                     {
@@ -133,7 +162,7 @@
                             result = GetOracleDBTableInfo(dataConnection.ConnectionString);
                             break;
                         case DataConnectionType.ODBC:
-                            result = GetODBCDBTableInfo(dataConnection.ConnectionString);
+                            ReadSchema(() => result = GetODBCDBTableInfo(dataConnection.ConnectionString));
                             break;
                     }
                 }
@@ -194,7 +223,7 @@
         /// Column lookup for ODBC connections, with two steps. It first tries an Oracle-style
         /// user_tab_cols query; if that query or its row mapping throws, it falls back to the
         /// driver's "Columns" schema collection. Only a failure to open the connection is wrapped
-        /// in FIException.
+        /// in FIException here; GetTableFields wraps whatever else escapes.
         /// </summary>
         private List<DBTableField> GetODBCDBTableFields(string connStr, string tableFilters)
         {
@@ -408,8 +437,9 @@
                             }
                             catch (Exception)
                             {
-                                // This last step is not in a try, so its exceptions reach the
-                                // caller unwrapped. The filter only runs when rows exist, which
+                                // This last step is not in a try, so its exceptions leave this
+                                // method as they are and GetDBTableInfo wraps them in
+                                // FIException. The filter only runs when rows exist, which
                                 // keeps an empty collection from hitting a missing column.
                                 dt = conn.GetSchema("Tables");
                                 if (dt.Rows.Count > 0)
